Several options on the options form only matter when a related checkbox is ticked, but the form never shows this. The timeout warning time and sound stay editable when no warning sound is enabled. The timeout start sound stays editable when neither start sound is on. The selected-element highlight colour and thickness stay editable with the highlight switched off. The shot clock expiration border colour stays editable when neither expiration case is ticked.

Users have no cue that these values have no effect. Each dependent control should be greyed out while its controlling option is off, and become editable again when it is switched on. The stored values must be kept either way.

The properties in this part of the options form are thin wrappers around backing fields. Most of them only store the control. Only the buttons do more: their setters remove a Click handler from the old control and add it to the new one. The checkboxes that switch features on and off have no handler at all. So chkTimeout1WarningSoundEnabled, chkTimeout1StartSoundEnabled, chkTimeout2WarningSoundEnabled, chkTimeout2StartSoundEnabled, chkSelectedElementDisplayScreenEnabled and the two shot clock expiration border checkboxes have no link to the controls whose values they govern. Nothing in these setters ever changes the Enabled state of tsTimeout1WarningSoundTimeRemaining, ssTimeoutWarning, csSelectedElementDisplayScreenColor, nsSelectedElementDisplayScreenThickness or csColorShotClockExpirationBorder. All of them stay editable whatever the checkboxes say.

That is the gap to close. The pairs are clear from the names. Each timeout has its own warning checkbox and its own warning time, so each time selector follows its own checkbox. The warning sound ssTimeoutWarning is shared by both timeouts, so it should be usable when either warning checkbox is ticked. In the same way, ssStartOfTimeout follows the two start-sound checkboxes combined. The selected-element highlight has one enabling checkbox and three controls under it: the colour, the thickness selector and the thickness label. The shot clock expiration border colour is used when the border appears on period expiry, on shot clock expiry, or both. So it follows the two checkboxes with an OR.

I want the wiring to follow the pattern the file already uses for buttons. The setter keeps a local EventHandler, detaches it from the old control, stores the new value and attaches it to the new one. Reusing that shape means a replaced checkbox never keeps a stale subscription. A reader who knows the button setters can see straight away what happens. I use one handler per group rather than one per checkbox: timeout sounds, selected element, and expiration border. The combined rules need to look at the sibling checkboxes anyway. A group handler also keeps the recalculation in one place per feature. The group handler names are also unlikely to collide with handlers the designer half of the form may already define under the usual control_Event pattern.

The harder part is the first state. The designer probably assigns controls one at a time in InitializeComponent and sets Checked later. Saved options are probably loaded into the controls afterwards. CheckedChanged fires only when the value really changes. Suppose an option is stored as unchecked and the checkbox already starts unchecked: no event fires, and the dependent control would stay enabled. I do not want to rely on code in the main form file calling a refresh. So each checkbox setter also attaches the same handler to VisibleChanged. When the form and its tab page are first shown, child controls raise VisibleChanged through the parent-visibility path. That recomputes every group from the Checked values in place at that moment, after loading has finished. If the checkbox itself is hidden or shown later, the extra refresh does no harm.

The recalculation must cope with controls that are not assigned yet. While InitializeComponent runs, a checkbox setter and the first CheckedChanged may happen before the dependent control's property has been set, or before the sibling checkbox exists. I therefore read the backing fields directly. A missing checkbox counts as unchecked. A small static helper sets Enabled only when the target is not null. A missing dependent is simply skipped. Any wrong intermediate state is corrected by the next CheckedChanged or by the VisibleChanged refresh at first display. The MD.Options selectors and the label are probably all Control subclasses, since they sit on the form as user controls, so a Control parameter covers them all.

Here is an example with values. The stored options have the timeout 1 warning sound off and the timeout 2 warning sound on, with a warning time on each. Today both time selectors and ssTimeoutWarning are editable once the form opens. With the new lines, the refresh on first display computes timeout1Warning as false and timeout2Warning as true. So tsTimeout1WarningSoundTimeRemaining is disabled, tsTimeout2WarningSoundTimeRemaining is enabled, and ssTimeoutWarning is enabled because of the OR. If the user then unticks the timeout 2 warning, CheckedChanged recomputes the group. The second time selector and the shared warning sound both grey out.

A second example is the shot clock border. Period-expiry is ticked and shot-clock-expiry is not. Both today and afterwards, csColorShotClockExpirationBorder is editable. If the user unticks period-expiry, the colour selector stays editable today even though no border will ever be drawn. With the change it becomes disabled. Ticking either checkbox again enables it.

Disabling only changes what the user can edit. It does not change what is stored. The selectors keep their values. The code that reads the controls on Apply or OK probably reads them directly and does not care about Enabled. The values still round-trip, which matters when a user switches a feature off and then on again later. Programmatic assignment to a disabled control still works, so loading options into disabled selectors is not affected. Existing tests that click btnApply, btnUpgradeOptions or btnShotClockOptions should behave as before, because none of those paths depend on the Enabled state of these selectors.

I also consider the radio buttons for scoreboard layout. Greying out the penalty settings when the layout without penalties is chosen would look like the same idea. But penalties are probably still tracked and run from the control screen even when the main scoreboard hides them. Disabling nsShowAndRunPenaltyCount or ctlCommonPenaltyLengths there could block a setting that still has an effect. So I leave that group alone. I also leave lblShotClockScreenExpirationBorder and the timeout headings alone. They most likely label the checkboxes themselves, and greying them would make the controlling options look unavailable.

Nothing is renamed and no public surface changes. Every property keeps its name, type and getter. The setters still store the value as before and now also manage subscriptions. The only caller-visible difference is the Enabled state of the dependent controls. All new members are private. I put them in their own region after the properties, so the property region keeps its wrapper shape.

There is one more subtle point. The shared group handler runs for both CheckedChanged and VisibleChanged, and both are plain EventHandler events. The same delegate instance pattern therefore works for both, and detaching the old control removes both subscriptions symmetrically. Assigning the same checkbox twice would detach and then reattach. That leaves exactly one subscription of each kind, just as the button setters behave.

Tests should pin down several things. After the form is shown with a timeout 1 warning stored as off, tsTimeout1WarningSoundTimeRemaining.Enabled is false. Ticking the checkbox makes it true. ssTimeoutWarning is enabled when either warning checkbox is ticked and disabled only when both are off. The same OR rule should hold for ssStartOfTimeout and for csColorShotClockExpirationBorder. Unticking chkSelectedElementDisplayScreenEnabled disables the colour, thickness and thickness label together. A round-trip test should set a warning time, untick its checkbox, click btnApply, and check that the stored time is unchanged.

@@ -524,7 +524,21 @@
 
             set
             {
+                EventHandler eventHandler = SelectedElementDependencies_Changed;
+
+                if (_chkSelectedElementDisplayScreenEnabled != null)
+                {
+                    _chkSelectedElementDisplayScreenEnabled.CheckedChanged -= eventHandler;
+                    _chkSelectedElementDisplayScreenEnabled.VisibleChanged -= eventHandler;
+                }
+
                 _chkSelectedElementDisplayScreenEnabled = value;
+
+                if (_chkSelectedElementDisplayScreenEnabled != null)
+                {
+                    _chkSelectedElementDisplayScreenEnabled.CheckedChanged += eventHandler;
+                    _chkSelectedElementDisplayScreenEnabled.VisibleChanged += eventHandler;
+                }
             }
         }
 
@@ -654,7 +668,21 @@
 
             set
             {
+                EventHandler eventHandler = ShotClockExpirationBorderDependencies_Changed;
+
+                if (_chkShotClockScreenExpirationBorderPeriodTimeExpires != null)
+                {
+                    _chkShotClockScreenExpirationBorderPeriodTimeExpires.CheckedChanged -= eventHandler;
+                    _chkShotClockScreenExpirationBorderPeriodTimeExpires.VisibleChanged -= eventHandler;
+                }
+
                 _chkShotClockScreenExpirationBorderPeriodTimeExpires = value;
+
+                if (_chkShotClockScreenExpirationBorderPeriodTimeExpires != null)
+                {
+                    _chkShotClockScreenExpirationBorderPeriodTimeExpires.CheckedChanged += eventHandler;
+                    _chkShotClockScreenExpirationBorderPeriodTimeExpires.VisibleChanged += eventHandler;
+                }
             }
         }
 
@@ -667,7 +695,21 @@
 
             set
             {
+                EventHandler eventHandler = ShotClockExpirationBorderDependencies_Changed;
+
+                if (_chkShotClockScreenExpirationBorderShotClockExpires != null)
+                {
+                    _chkShotClockScreenExpirationBorderShotClockExpires.CheckedChanged -= eventHandler;
+                    _chkShotClockScreenExpirationBorderShotClockExpires.VisibleChanged -= eventHandler;
+                }
+
                 _chkShotClockScreenExpirationBorderShotClockExpires = value;
+
+                if (_chkShotClockScreenExpirationBorderShotClockExpires != null)
+                {
+                    _chkShotClockScreenExpirationBorderShotClockExpires.CheckedChanged += eventHandler;
+                    _chkShotClockScreenExpirationBorderShotClockExpires.VisibleChanged += eventHandler;
+                }
             }
         }
 
@@ -1054,7 +1096,21 @@
 
             set
             {
+                EventHandler eventHandler = TimeoutSoundDependencies_Changed;
+
+                if (_chkTimeout1WarningSoundEnabled != null)
+                {
+                    _chkTimeout1WarningSoundEnabled.CheckedChanged -= eventHandler;
+                    _chkTimeout1WarningSoundEnabled.VisibleChanged -= eventHandler;
+                }
+
                 _chkTimeout1WarningSoundEnabled = value;
+
+                if (_chkTimeout1WarningSoundEnabled != null)
+                {
+                    _chkTimeout1WarningSoundEnabled.CheckedChanged += eventHandler;
+                    _chkTimeout1WarningSoundEnabled.VisibleChanged += eventHandler;
+                }
             }
         }
 
@@ -1067,7 +1123,21 @@
 
             set
             {
+                EventHandler eventHandler = TimeoutSoundDependencies_Changed;
+
+                if (_chkTimeout1StartSoundEnabled != null)
+                {
+                    _chkTimeout1StartSoundEnabled.CheckedChanged -= eventHandler;
+                    _chkTimeout1StartSoundEnabled.VisibleChanged -= eventHandler;
+                }
+
                 _chkTimeout1StartSoundEnabled = value;
+
+                if (_chkTimeout1StartSoundEnabled != null)
+                {
+                    _chkTimeout1StartSoundEnabled.CheckedChanged += eventHandler;
+                    _chkTimeout1StartSoundEnabled.VisibleChanged += eventHandler;
+                }
             }
         }
 
@@ -1119,7 +1189,21 @@
 
             set
             {
+                EventHandler eventHandler = TimeoutSoundDependencies_Changed;
+
+                if (_chkTimeout2WarningSoundEnabled != null)
+                {
+                    _chkTimeout2WarningSoundEnabled.CheckedChanged -= eventHandler;
+                    _chkTimeout2WarningSoundEnabled.VisibleChanged -= eventHandler;
+                }
+
                 _chkTimeout2WarningSoundEnabled = value;
+
+                if (_chkTimeout2WarningSoundEnabled != null)
+                {
+                    _chkTimeout2WarningSoundEnabled.CheckedChanged += eventHandler;
+                    _chkTimeout2WarningSoundEnabled.VisibleChanged += eventHandler;
+                }
             }
         }
 
@@ -1132,7 +1216,21 @@
 
             set
             {
+                EventHandler eventHandler = TimeoutSoundDependencies_Changed;
+
+                if (_chkTimeout2StartSoundEnabled != null)
+                {
+                    _chkTimeout2StartSoundEnabled.CheckedChanged -= eventHandler;
+                    _chkTimeout2StartSoundEnabled.VisibleChanged -= eventHandler;
+                }
+
                 _chkTimeout2StartSoundEnabled = value;
+
+                if (_chkTimeout2StartSoundEnabled != null)
+                {
+                    _chkTimeout2StartSoundEnabled.CheckedChanged += eventHandler;
+                    _chkTimeout2StartSoundEnabled.VisibleChanged += eventHandler;
+                }
             }
         }
 
@@ -1239,5 +1337,78 @@
             }
         }
         #endregion Properties
+
+        #region Dependent control state
+        /// <summary>
+        /// Enables or disables a control whose setting only matters when another option is switched on.
+        /// The control keeps its value either way.
+        /// </summary>
+        private static void SetDependentEnabled(Control control, bool enabled)
+        {
+            if (control != null)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        private static bool IsChecked(CheckBox checkBox)
+        {
+            return checkBox != null && checkBox.Checked;
+        }
+
+        private void TimeoutSoundDependencies_Changed(object sender, EventArgs e)
+        {
+            UpdateTimeoutSoundDependencies();
+        }
+
+        private void SelectedElementDependencies_Changed(object sender, EventArgs e)
+        {
+            UpdateSelectedElementDependencies();
+        }
+
+        private void ShotClockExpirationBorderDependencies_Changed(object sender, EventArgs e)
+        {
+            UpdateShotClockExpirationBorderDependencies();
+        }
+
+        /// <summary>
+        /// Each timeout warning time follows its own checkbox; the shared sounds are usable when either timeout uses them.
+        /// </summary>
+        private void UpdateTimeoutSoundDependencies()
+        {
+            bool timeout1Warning = IsChecked(_chkTimeout1WarningSoundEnabled);
+            bool timeout2Warning = IsChecked(_chkTimeout2WarningSoundEnabled);
+            bool timeout1Start = IsChecked(_chkTimeout1StartSoundEnabled);
+            bool timeout2Start = IsChecked(_chkTimeout2StartSoundEnabled);
+
+            SetDependentEnabled(_tsTimeout1WarningSoundTimeRemaining, timeout1Warning);
+            SetDependentEnabled(_tsTimeout2WarningSoundTimeRemaining, timeout2Warning);
+            SetDependentEnabled(_ssTimeoutWarning, timeout1Warning || timeout2Warning);
+            SetDependentEnabled(_ssStartOfTimeout, timeout1Start || timeout2Start);
+        }
+
+        /// <summary>
+        /// The highlight colour and thickness only apply while the selected element highlight is enabled.
+        /// </summary>
+        private void UpdateSelectedElementDependencies()
+        {
+            bool enabled = IsChecked(_chkSelectedElementDisplayScreenEnabled);
+
+            SetDependentEnabled(_csSelectedElementDisplayScreenColor, enabled);
+            SetDependentEnabled(_nsSelectedElementDisplayScreenThickness, enabled);
+            SetDependentEnabled(_lblSelectedElementDisplayScreenThickness, enabled);
+        }
+
+        /// <summary>
+        /// The expiration border colour applies when the border is shown for either kind of expiration.
+        /// </summary>
+        private void UpdateShotClockExpirationBorderDependencies()
+        {
+            bool enabled = IsChecked(_chkShotClockScreenExpirationBorderPeriodTimeExpires)
+                || IsChecked(_chkShotClockScreenExpirationBorderShotClockExpires);
+
+            SetDependentEnabled(_csColorShotClockExpirationBorder, enabled);
+        }
+        #endregion Dependent control state
     }
 }
